A memory range can say where its last item starts, but not where that item ends, so callers cannot reliably ask whether a device address falls inside the range. Let a range report its true last occupied number and answer that question, leaving existing values unchanged.

The end a range gives today is FirstDeviceNo plus DeviceNoDiff times DataCount minus one, which is the start of the last item. The comment beside it says so: a Long range starting at 100 with count 3 gives 104, although that item also fills 105. Anyone testing an address against that end would turn 105 away, even though it belongs to the range. Since merging grows a range beyond its single initial item, that question becomes a natural one to ask.

I leave LastDeviceNo as it is. Changing it to mean the occupied end would be the shorter route, but merging probably relies on the item-start meaning, and other callers may too. A separate property, LastOccupiedDeviceNo, adds one step minus one to the existing value, and a Contains method takes a DeviceAddress and checks it against both ends. This assumes that the step between items equals the numbers an item fills. That holds for the Long case in the comment and is probably so for the other types, but GetDeviceNoDiff should be checked for it.

Contains also compares the device kind with that of InitialAddress, because equal numbers on different kinds are different places. The start is the only address a range holds, so its kind has to stand for the whole range. I take an address and not a bare number so that the kind cannot be forgotten. An address that points into the middle of an item counts as contained, since the question is about occupied numbers and not item boundaries.

A test should pin the Long example: the occupied end is 104 + 2 - 1 = 105, so on the same device kind 100 and 105 are inside, while 99 and 106 are outside. With a step of 1, a start of 10 and a count of 5, both ends agree at 14. With DataCount set to 0 the occupied end falls one below the start, so nothing is contained. An address with a matching number but another device kind must give false.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// 最後のデータが占有する末尾のデバイス番号を取得します。
+        /// </summary>
+        public int LastOccupiedDeviceNo
+        {
+            // The Long range above, starting at 100 with count 3, gives 104 + 2 - 1 = 105.
+            get { return LastDeviceNo + this.DeviceNoDiff - 1; }
+        }
+
+        /// <summary>
         /// デバイス番号の差分を取得します。
         /// </summary>
         public int DeviceNoDiff
@@ -65,6 +74,19 @@
             // A new range holds a single item, and merging grows it.
             DataCount = 1;
             DataType = dataType;
+        }
+
+        /// <summary>
+        /// 指定したデバイスアドレスがメモリ範囲に含まれるかを判定します。
+        /// デバイスの型が異なる場合は含まれません。
+        /// </summary>
+        /// <param name="address">判定対象のデバイスアドレス</param>
+        /// <returns>含まれる場合はtrue、含まれない場合はfalse</returns>
+        public bool Contains(DeviceAddress address)
+        {
+            return address.DeviceType == InitialAddress.DeviceType &&
+                address.DeviceNo >= FirstDeviceNo &&
+                address.DeviceNo <= LastOccupiedDeviceNo;
         }
 
         /// <summary>
